The CAN channel configuration request packs each setting into a fixed bit range of a six-byte payload. Nothing checks that a value fits its range. An arbitration SJW above 127, a data SJW above 15, or an out-of-range channel, protocol, baud rate or sample point code is probably cut down to whatever fits. The device then receives a configuration the caller never asked for, and nothing signals it.

Out-of-range values should be rejected with a clear error naming the field and its allowed range. Callers should also be able to run that check themselves before sending.

Each field goes through the same pattern today. A value, either a raw byte or a protocol code from ConvertToProtocolValue, is passed to ShiftWithMask with the field's mask and OR-ed into its byte. The class summary explains why the OR steps cannot collide: each mask covers its own bit range. That argument only holds if every value fits its range. ShiftWithMask almost certainly masks the shifted value, or the summary's claim would be false. So an oversized value is not rejected. It is truncated.

Some cases in this arithmetic: ArbitrationSJW uses mask 127 starting at bit 0, so 200 probably becomes 200 & 127 = 72 in byte 3. DataSJW uses mask 15, so 20 probably becomes 4 in the low nibble of byte 4. DataBaudRate uses mask 112, bits 4–6, so only protocol codes 0–7 fit. Protocol uses mask 192, so only 0–3 fit. In every case the message serializes without complaint, and the device is configured with a value unrelated to the requested one. For a bus timing parameter that is a nasty failure: it shows up as errors on the bus, not in the code that set the property.

I want one check that covers every field, derived from the masks already declared as constants. Then the limits cannot drift from the packing. A small static helper takes a value, a mask and a field name. It finds the mask's lowest set bit by shifting until bit 0 is set, then computes the largest value that fits as the mask shifted down by that amount. Mask 127 gives 127, mask 15 gives 15, mask 3 gives 3, mask 112 gives 7 (shift 4), and mask 192 gives 3 (shift 6). If the value is larger, it throws ArgumentOutOfRangeException with the field name, the offending value, and a message stating the allowed range. I bound the shift loop at eight so a zero mask could never spin forever, even though every mask in the class is non-zero.

I considered three alternatives. Range attributes or checks in each property setter would spread the limits across the class, and the enum-typed properties have no natural place for them. Clamping instead of throwing would still send something other than what was asked. Hard-coding the maxima in the check would duplicate the masks, and the two could disagree later. Deriving the limit from the mask keeps a single source of truth.

The checks go into a public Validate method, and GetBytes calls it before building any bytes. Serializing an invalid message therefore always fails, and a caller can also validate a configuration built from user input before trying to send it. Validate checks the fields in payload order: channel, protocol, arbitration sample point, arbitration baud rate, arbitration SJW, data baud rate, data SJW, data sample point. The first failing field is the one reported. The enum-backed fields are checked on the same byte that GetBytes packs, either the cast for CanChannelID and Protocol or the ConvertToProtocolValue result for the others. So the check sees exactly what would have been written. ConvertToProtocolValue probably returns a byte, since its result is already passed straight to the byte overload of ShiftWithMask.

For valid inputs nothing changes. The bytes are built by the same lines in the same order, and Validate only reads properties. The change callers will notice is that GetBytes now throws ArgumentOutOfRangeException where it used to silently truncate. That is the intent, and such values were never transmitted correctly anyway. Defaults are unaffected: both SJW properties default to 0, which fits, and the enum defaults are presumably valid codes. Zero is still accepted for the SJW fields. The check is about bit width only, not about what the device considers a sensible timing value.

I am also documenting the ranges where callers will see them. The class summary gains a sentence saying fields are checked against their mask width rather than cut down. CanChannelID and Protocol get short docs giving their two-bit limits. The two SJW properties state 0–127 and 0–15. The throw needs ArgumentOutOfRangeException, so I add a using for System, because I cannot rely on implicit usings being enabled for this project.

Tests should pin down the boundaries. ArbitrationSJW at 127 serializes with byte 3 equal to 127, and at 128 it throws with ParamName "ArbitrationSJW". DataSJW at 15 passes and at 16 throws. A CanChannelID cast from 4 and a Protocol cast from 4 both throw. A fully valid configuration produces the same six bytes as before. Calling Validate directly on an invalid message throws the same exception as GetBytes, and on a valid one returns without effect.

@@ -1,3 +1,4 @@
+using System;
 using TorvoTo._1000baseT1.Api.Misc;
 using TorvoTo._1000baseT1.Api.Utils;
 
@@ -6,6 +7,8 @@
 /// <summary>
 /// Serializes to a six-byte payload. Within each byte, the flags and masks occupy separate bit
 /// ranges, so the OR steps cannot overwrite each other.
+/// Every field is checked against the width of its mask before packing; a value that does not
+/// fit throws <see cref="ArgumentOutOfRangeException"/> instead of being silently cut down.
 /// </summary>
 public class CanChannelConfigurationRequestMessage : RequestMessage
 {
@@ -36,21 +39,35 @@
 
     public override MessageID ID { get { return MessageID.CanChannelConfiguration; } }
     public bool Save { get; set; } = false;
+    /// <summary>
+    /// Channel ID; must fit in two bits (0–3).
+    /// </summary>
     public CanChannelID CanChannelID { get; set; }
+    /// <summary>
+    /// Protocol type; must fit in two bits (0–3).
+    /// </summary>
     public CanProtocolType Protocol { get; set; }
     public bool AutoStart { get; set; } = false;
     public bool SilentMode { get; set; } = false;
 
     public SamplePoint ArbitrationSamplePoint { get; set; }
     public CanArbitrationBaudRate ArbitrationBaudRate { get; set; }
+    /// <summary>
+    /// Arbitration SJW as sent on the wire; must fit in seven bits (0–127).
+    /// </summary>
     public byte ArbitrationSJW { get; set; } = 0;
 
     public SamplePoint DataSamplePoint { get; set; }
     public CanDataBaudRate DataBaudRate { get; set; }
+    /// <summary>
+    /// Data SJW as sent on the wire; must fit in four bits (0–15).
+    /// </summary>
     public byte DataSJW { get; set; } = 0;
 
     protected override byte[] GetBytes()
     {
+        Validate();
+
         byte byte0 = 0;
         if (Save)
             byte0 |= 1 << cSaveBit;
@@ -85,4 +102,31 @@
             byte0, byte1, byte2, byte3, byte4, byte5
         };
     }
+
+    /// <summary>
+    /// Checks that every field fits the bit range reserved for it in the payload. Throws
+    /// <see cref="ArgumentOutOfRangeException"/> naming the first field that does not fit.
+    /// </summary>
+    public void Validate()
+    {
+        EnsureFitsMask((byte)CanChannelID, cCanChannelIDMask, nameof(CanChannelID));
+        EnsureFitsMask((byte)Protocol, cProtocolMask, nameof(Protocol));
+        EnsureFitsMask(ArbitrationSamplePoint.ConvertToProtocolValue(), cArbitrationSamplePointMask, nameof(ArbitrationSamplePoint));
+        EnsureFitsMask(ArbitrationBaudRate.ConvertToProtocolValue(), cArbitrationBaudRateMask, nameof(ArbitrationBaudRate));
+        EnsureFitsMask(ArbitrationSJW, cArbitrationSJWMask, nameof(ArbitrationSJW));
+        EnsureFitsMask(DataBaudRate.ConvertToProtocolValue(), cDataBaudRateMask, nameof(DataBaudRate));
+        EnsureFitsMask(DataSJW, cDataSJWMask, nameof(DataSJW));
+        EnsureFitsMask(DataSamplePoint.ConvertToProtocolValue(), cDataSamplePointMask, nameof(DataSamplePoint));
+    }
+
+    private static void EnsureFitsMask(byte value, byte mask, string name)
+    {
+        int shift = 0;
+        while (shift < 8 && ((mask >> shift) & 1) == 0)
+            shift++;
+
+        int max = mask >> shift;
+        if (value > max)
+            throw new ArgumentOutOfRangeException(name, value, $"{name} must be between 0 and {max}, but was {value}.");
+    }
 }
